A General who already has the skill for his equipped weapon is never sent to a training dummy, but one who gains it partway through a session keeps standing there until something interrupts him. Training should finish successfully by itself once a General has the skill matching what he currently holds, so he is free for other work. Everyone else should keep training until interrupted, as today.

Planning and execution disagree about when a General is finished. TryCalculateContext returns null for an NPC whose important person type is General and whose worldNPC already has the skill given by GetTrainingSkillFromEquipment, so he never gets a training edge. ExecuteActivitySteps asks no such question: after turning the agent towards the dummy it loops on executionInterrupted alone. A General who qualifies when planned and acquires the skill while training is therefore held by a rule that planning would no longer accept.

I want both sides to use one definition of done, so I move the General and HasSkill condition into a small private method and call it from both places. Copying the condition into the loop would also work, but the two copies could drift apart, which is the very mismatch I am removing. A time limit on the session is another option, but nothing here suggests a duration, and it would cut off NPCs who are meant to train indefinitely. The planning result stays the same because the condition is the same one, evaluated on the same agent.

Take a General with an empty right hand, which means fist fighting. If he lacks FistFighting, he gets an edge and starts the loop both now and afterwards. Once HasSkill turns true for FistFighting, the present loop still sees executionInterrupted as false and yields again, frame after frame. With the new condition the next check fails, the loop ends and executedSuccessfuly becomes true. For an NPC who is not a General, the helper returns false whatever skills he has, so only interruption ends his loop, exactly as before.

The skill is looked up on every pass rather than once at the start, because it follows the equipment. If a General swaps weapons mid-session, the question becomes whether he has the skill for the new one: he carries on if he lacks it and stops if he has it. If he already has the skill when execution begins, the routine finishes without yielding a frame, which is also what happens today when the interruption flag is set beforehand. That should not cause a tight replanning loop, since planning refuses him under the same condition. Interruption is tested first and still leads to success being set. The comment at the loop and the header description both say that only interruption ends the wait, so they have to change too.

Tests should pin a General who gains the matching skill mid-session and finishes successfully without interruption, a General who gains an unrelated skill and continues, and a non-General with the matching skill who continues until interrupted. Structure checks whether an agent's current plan step runs this activity, probably to drive training at the dummy; it is worth checking that the skill is really granted during the session and that nothing there relies on a General staying afterwards.

@@ -2,7 +2,8 @@
  * Trains a fighting skill at a training dummy. The skill follows the right-hand equipment and
  * falls back to fist fighting. Planning skips Generals who already have that skill and otherwise
  * targets the nearest dummy without reservers. Execution only faces the dummy and waits frame by
- * frame until interrupted, then marks success. It has no cost and reserves no access points.
+ * frame until interrupted, or until a General has the skill, then marks success. It has no cost
+ * and reserves no access points.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,24 @@
         return Skills.SkillName.FistFighting;
     }
 
+    /// <summary>
+    /// True for a General who has the skill of the current right-hand equipment. Always false for
+    /// other NPCs, who may keep training a skill they already have.
+    /// </summary>
+    bool IsGeneralDoneTraining()
+    {
+        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
+        if (npc.baseNPC.GetImportantPersonType() != ImportantPersonType.General)
+        {
+            return false;
+        }
+        return npc.worldNPC.HasSkill(GetTrainingSkillFromEquipment());
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
         // A General who already has the equipped skill gets no training edge.
-        if (npc.baseNPC.GetImportantPersonType() == ImportantPersonType.General && npc.worldNPC.HasSkill(GetTrainingSkillFromEquipment()))
+        if (IsGeneralDoneTraining())
         {
             return null;
         }
@@ -115,8 +129,9 @@
         Vector3Int currentPos = this.AIAgent.GetPosInGrid();
         agentType.RotateToPositionIdle(currentPos, new List<Vector3Int>() { activityExecutionTarget.GetPosInGrid() });
 
-        // The loop exits only on interruption, after which success is still set.
-        while (!executionInterrupted)
+        // The loop exits on interruption or once a General has the equipped skill. Success is set
+        // in both cases. The skill is checked every frame because the equipment may change.
+        while (!executionInterrupted && !IsGeneralDoneTraining())
         {
             yield return null;
         }
